On the first avatar selection screen, picking an avatar only switches on the determine button, so the player must always travel up to the title bar to finish. Let a quick second tap on the avatar just picked confirm it and leave the screen, with the same result and under the same condition as the button. A slower second tap, or a tap on a different avatar, must stay an ordinary selection. Once the screen is leaving by either route, further taps on the list should be ignored, so the answer cannot change or be sent twice.

Today the only way off this screen is the right-hand title button. doSelectAvatar stores the id in selectAvatarId, calls avatarSelectResult, sets the phase to Execute_e, enables the determine button and lets the list take touches again. It makes no distinction between a first tap on an avatar and a second tap on the same one. The exit itself sits in the right_e case of titleButtonDelegate, where sceneExit is called with an EndResult built from selectAvatarId, provided UserData.info.avatarId is above zero. So a player who knows what they want still makes two separate gestures in two parts of the screen.

The simplest version would treat any tap on the already chosen avatar as a confirmation. I don't want that. A player may tap an avatar, look at it for a while and tap it again without meaning to finish, and that would throw them out of a choice that belongs to first-time setup. A time limit makes the gesture deliberate, so I use half a second, held in a named constant. A second tap on the same avatar after that is just another selection, as it is now.

For the comparison I could lean on selectAvatarId, since doSelectAvatar already writes it. But that member comes from the base class, and something there probably touches it too, perhaps before doSelectAvatar is called. If it were already set to the new id by then, a fast tap on one avatar and then another would look like a double tap and confirm the wrong one. A private field holding the last tapped id, cleared in AwakeScene and otherwise written only in doSelectAvatar after the check, avoids depending on that. The time of the last tap sits beside it and starts at negative infinity in AwakeScene, so the first tap can never qualify, whatever its id is.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because a tap gesture is a matter of real time and should not stretch if the game's time scale is altered. Nothing needs to be counted down per frame either: two timestamps are enough, so the empty Execute_e branch can stay empty.

The exit should exist once. I move the gate and the sceneExit call into a method that both routes use, determineAvatar, which returns whether the exit started. The gate keeps its slightly odd shape, reading UserData.info.avatarId while the result carries selectAvatarId, because aligning the two is a separate question. GameFirst enters this scene through entrySubScene and branches on its type when it ends, and since the same kind of EndResult is passed on both routes, nothing should have to change there.

A second way out makes an existing gap more important. After the button is pressed, titleButtonDelegate disables it against repeated presses, but nothing in these lines stops the list. Suppose avatar 3 is chosen and the button pressed: sceneExit gets 3 and the button goes off. If a tap on avatar 5 still arrives while the scene is closing, doSelectAvatar sets selectAvatarId to 5 and turns the button back on, and another press calls sceneExit again with 5. With double taps, a stray third tap is quite likely, so this has to be closed for both routes.

I close it with an isDetermined flag, set before sceneExit is called, and by setting mlView.EventEnabled to false at the same moment. The two are not redundant. Turning off list events stops new touches, while the flag covers a doSelectAvatar call that is already on its way, which would otherwise re-enable both the list and the button at its end. With the flag set, doSelectAvatar returns before it changes anything, and determineAvatar refuses a second exit.

When the gate refuses, the two routes behave differently on purpose. From the button, everything stays as it is: no exit, and the button goes off until the next selection. From a double tap, I let the call fall through to the normal selection code, so avatarSelectResult runs, the button comes on and the list stays usable. The player then loses nothing compared with today, and another quick tap simply tries again. On a confirmed double tap, avatarSelectResult is not called a second time, since the first tap has already done that for the same id, and the determine button is disabled just as after a press.

Some concrete values. Avatar 3 is tapped at 10.0 seconds and again at 10.3, with UserData.info.avatarId above zero. Under the present lines both calls do the same work and the screen waits for the button. Under the new ones the difference is 0.3, within 0.5, so sceneExit receives 3. If the second tap comes at 11.0, the difference is 1.0 and it is a plain selection. If avatar 3 is tapped at 10.0 and avatar 5 at 10.2, the ids differ, so 5 becomes the selection and its own window starts at 10.2.

One thing remains to be checked in the base class: that doSelectAvatar is called for every tap, including one on the avatar already selected, and how soon after the tap. If a request to the server sits in between, the measured gap would be the gap between the calls and not between the fingers, and half a second might prove tight. It is a single constant, so adjusting it is easy.

A test should pin down the three timing cases above, the very first tap not confirming even for id 0, and a double tap with the gate closed leaving the button enabled. It should also check that sceneExit is called only once when a list selection arrives after either kind of confirmation, and that the id it carries is still the confirmed one.

@@ -3,12 +3,26 @@
  * SelectStart_e and builds the avatar list. The first update refreshes the list once and moves to
  * Execute_e, which does nothing per frame. Choosing an avatar through doSelectAvatar records its
  * id and enables the title bar's right-hand determine button, which starts out disabled. Pressing
- * that button leaves the scene with the chosen id as the result.
+ * that button leaves the scene with the chosen id as the result. Tapping the same avatar twice
+ * in quick succession does the same as the button. Once the scene is leaving, further
+ * selections are ignored.
  */
 using UnityEngine;
 
 public class GameFirstAvatarMenu : AvatarMenu
 {
+	// ダブルタップとみなす間隔(秒).
+	private const float DOUBLE_TAP_SEC = 0.5f;
+	
+	// 最後にタップされたアバターのID.
+	// Kept apart from selectAvatarId so that only doSelectAvatar decides what counts as a repeat.
+	private uint lastTapAvatarId;
+	
+	// 最後にタップされた時間.
+	private float lastTapTime;
+	
+	// 決定済みフラグ.
+	private bool isDetermined;
 
 	// Use this for initialization
 	protected override void AwakeScene()
@@ -16,6 +30,11 @@
 		packet = gameObject.AddComponent<PacketBase>();
 		
 		eModePhase = EModePhase.SelectStart_e;
+		
+		// Negative infinity keeps the very first tap from counting as a double tap.
+		lastTapAvatarId = 0;
+		lastTapTime = float.NegativeInfinity;
+		isDetermined = false;
 		
 		createAvatarListView();
 	}
@@ -57,6 +76,22 @@
 			break;
 		}//Switch phase
 	}
+	
+	// 選択中のアバターで決定し、シーンを終了する.
+	// Returns true only when the exit has been started by this call.
+	private bool determineAvatar()
+	{
+		// The gate reads UserData.info.avatarId but the exit result carries selectAvatarId.
+		if ( !isDetermined && UserData.info.avatarId > 0 )
+		{
+			isDetermined = true;
+			mlView.EventEnabled = false;
+			sceneExit( new SceneBase.EndResult((int)selectAvatarId) );
+			return true;
+		}
+		return false;
+	}
+	
 	// タイトルバーをセットする
 	protected override void setTitleBar()
 	{
@@ -72,12 +107,8 @@
 		switch(buttonSide)
 		{
 		case MenuTitleBar.Button.right_e :
-			// The gate reads UserData.info.avatarId but the exit result carries selectAvatarId.
-			// When the gate fails, the button is still disabled below and nothing else happens.
-			if ( UserData.info.avatarId > 0 )
-			{
-				sceneExit( new SceneBase.EndResult((int)selectAvatarId) );
-			}
+			// When the exit is refused, the button is still disabled below and nothing else happens.
+			determineAvatar();
 			break;
 		}
 		
@@ -89,13 +120,36 @@
 
 	protected override void doSelectAvatar(uint uAvatarID)
 	{
+		// 決定後の選択は無視する.
+		if ( isDetermined )
+		{
+			return;
+		}
+		
 		selectAvatarId = uAvatarID;
+		
+		// ダブルタップなら決定ボタンと同じ処理をする.
+		if ( isDoubleTap(uAvatarID) && determineAvatar() )
+		{
+			ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, false);
+			return;
+		}
+		lastTapAvatarId = uAvatarID;
+		lastTapTime = Time.realtimeSinceStartup;
+		
 		avatarSelectResult(true,uAvatarID);
 		eModePhase = EModePhase.Execute_e;
-		// Each selection turns the determine button back on and lets the list take touch events
-		// again.
+		// Each selection that does not leave the scene turns the determine button back on and
+		// lets the list take touch events again.
 		ModeQuestMenu.titleBar.SetButtonEnable(MenuTitleBar.Button.right_e, true);
 		mlView.EventEnabled = true;
+	}
+	
+	// 同じアバターが短い間隔で続けてタップされたか.
+	private bool isDoubleTap(uint uAvatarID)
+	{
+		return uAvatarID == lastTapAvatarId
+			&& Time.realtimeSinceStartup - lastTapTime <= DOUBLE_TAP_SEC;
 	}
 	
 	#region listview　ポイントアイテムのボタン関数
